In the flight detail dialog, the bags, changes and refunds card can be folded away, but the itinerary cannot. For a flight with several legs, the leg-by-leg text sits between the header and everything else, so a traveller who already knows the routing has to scroll past it every time to reach the rules and the verdict.

Let people fold a multi-leg itinerary the same way, with the airports on the route still readable while it is folded. It should open unfolded, single-leg itineraries should look as they do now, and the rules card should keep behaving as it does.

The dialog is a scrollable stack of section cards in a fixed order: header, one stanza per leg, the rules card, the verdict, then the ask buttons. Only the rules card can be folded. The itinerary starts with an "ITINERARY" heading added straight into the `it` panel, the leg loop adds to that same panel, and the whole panel goes into a plain section card. Nothing there can be hidden, so its height grows with each leg and the later cards move further down.

The folding machinery exists, but it is tied to one card. The rules block keeps a `rulesExpanded` flag, builds a chevron and a stretched quiet button around the heading, and attaches a click handler that flips the flag, sets `rulesContent.Visibility` and swaps the glyph. All of that is written against the rules variables. Copying it for the itinerary would leave two copies of about thirty lines that have to agree on padding, glyphs and style, so I prefer to move it into one private helper that both cards call.

The helper takes a title, an automation id, the body to hide and an optional summary. The first three are what actually differ between the two cards. It keeps its own `expanded` local, so each card built by it has its own state captured by its own handler, and folding the itinerary cannot disturb the rules card. The separate rules flag then has no purpose and goes away.

The summary is what the itinerary needs and the rules card does not. A folded card showing only the word ITINERARY would hide the one fact people most often glance back for, which is where the flight stops. So while the body is hidden, a secondary line shows the airports in leg order. The rules card passes no summary, and in that case the helper does not create the line at all, which keeps the folded rules card at its heading and chevron as it is today.

The heading needs some care. At present it is the first child of `it`. If `it` became the hidden body with the heading still inside, the expanded card would show ITINERARY twice, once from the toggle and once from the panel. So the panel only receives its own heading when the card is not foldable; otherwise the helper draws the heading within the button, outside the part that disappears.

I limit folding to itineraries with more than one leg. With a single leg the body is a route row, a times line and perhaps a layover line, so a toggle would save very little and the summary would merely repeat the route row. For `Segments.Count` of 1 the code therefore follows the old path: heading into `it`, then `TravelUi.SectionCard(it)`. An empty list is still caught by the surrounding count check, so no card appears for it.

For the summary text, the simple choice would be the first origin and the last destination. That fails on a round trip, where both ends are the same airport and the line would tell the reader nothing. Chaining each leg's destination onto the first origin is just as short to read and keeps the stops. The other option, joining every leg as its own pair, names each connecting airport twice.

Chaining does carry an assumption, namely that each leg leaves from where the previous one landed. A change of airport within one city breaks it, and a careless chain would silently drop the departure airport of the later leg. So I compare each leg's origin with the destination before it, and when they differ I insert a separator and write the new origin. The reader then sees that there is a gap to cross on the ground.

Take two legs, OSL to CPH and CPH to JFK. Today the card shows the heading, both stanzas and a divider, and clicking the heading does nothing. With the change the dialog opens showing the same heading and stanzas, with a chevron at the right of the heading. One click hides the stanzas and shows "OSL → CPH → JFK" with the glyph at `\uE70D`; a second click brings the stanzas back, hides that line and returns the glyph to `\uE70E`.

Now take OSL to LHR followed by LGW to JFK. Today both legs are simply listed. Folded, the summary reads "OSL → LHR · LGW → JFK", because LGW does not match LHR. A plain chain would have given "OSL → LHR → JFK" and lost the airport change, which is exactly the detail a traveller must not miss.

Folding does hide the layover lines along with the legs. I accept that: the card always opens expanded, so every layover has been on offer before anyone can fold it away. Starting folded for long itineraries would save more room, but it would change what people see on opening the dialog and would put layovers behind a click, so I leave that alone.

The state lives only in the locals of one call. Reopening the dialog starts with both cards expanded, which matches how the rules card already works, and nothing is passed to `onAsk`. The signature of `ShowAsync` stays as it is; the travel cards view calls it from a row click with the flight, a root, the callback, the earlier asks and the booking lock, and that call needs no change. I note in the method's documentation that folding is not remembered, since a caller could otherwise wonder.

Two comments need attention. The file's opening comment describes only the rules card as foldable, so it has to mention the itinerary too. The remark that the rules card starts expanded stays true, but it no longer sits above a flag, so I word it as something all foldable cards share. The remarks about the chevron and about hiding rather than rebuilding the rows move with the code into the helper.

A UI test should pin down that `travel.flight.rulesToggle` still folds and unfolds the rules and that no additional line appears under its heading. It should find `travel.flight.itineraryToggle` for two legs and not for one, and check that toggling one card leaves the other as it was. The summary deserves cases for a connected pair, a round trip and a change of airport. One thing is still to be checked by eye: the hidden summary line sits in a panel with spacing of 8, and the panel probably skips collapsed children when it applies that spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable pop-up for one flight offer in code and shows it on the given XAML root.
  * ShowAsync stacks section cards in a fixed order: a header with times and prices, one stanza per
- * leg, a foldable rules card, the fits-and-cautions verdict, then the ask buttons. Any section
+ * leg (foldable when there are several legs), a foldable rules card, the fits-and-cautions
+ * verdict, then the ask buttons. Any section
  * whose source fields are all empty is skipped. Asks already in the passed set are drawn as status
  * cards instead of buttons. Book and Watch go through a local Submit that hides the dialog and
  * reports the ask to the caller at most once, while Open Site only opens the offer's link and
@@ -25,7 +26,8 @@
     /// <summary>
     /// asks lists requests already made for this offer, and each one turns its button into a status
     /// line. bookingLocked removes only the Book button, not Watch. When onAsk is null, neither a
-    /// Book nor a Watch button is created.
+    /// Book nor a Watch button is created. Folding a card lasts only while this dialog is up; it is
+    /// neither remembered nor reported to the caller.
     /// </summary>
     public static async Task ShowAsync(FlightOption flight, Microsoft.UI.Xaml.XamlRoot xamlRoot,
                                        Action<TravelAsk> onAsk,
@@ -112,7 +114,11 @@
         if (flight.Segments.Count > 0)
         {
             var it = new StackPanel { Spacing = 8 };
-            it.Children.Add(TravelUi.SectionHeading("ITINERARY", "TextFillColorSecondaryBrush"));
+            // A single leg is short enough to stay open, so only a longer itinerary can be folded.
+            // The foldable card draws the heading itself, outside the part it hides.
+            bool foldable = flight.Segments.Count > 1;
+            if (!foldable)
+                it.Children.Add(TravelUi.SectionHeading("ITINERARY", "TextFillColorSecondaryBrush"));
             // Legs are listed in the order of flight.Segments, with no sorting.
             for (int i = 0; i < flight.Segments.Count; i++)
             {
@@ -147,15 +153,16 @@
                     it.Children.Add(new TextBlock { Text = leg.Layover, FontSize = 12, FontWeight = FontWeights.SemiBold,
                         Foreground = ThemeBrushes.Get("HQOrangeBrush"), TextWrapping = TextWrapping.Wrap });
             }
-            content.Children.Add(TravelUi.SectionCard(it));
+            content.Children.Add(foldable
+                ? FoldableCard("ITINERARY", "travel.flight.itineraryToggle", it, ItinerarySummary(flight))
+                : TravelUi.SectionCard(it));
         }
 
         // Bags / Changes / Refunds — prettier collapsible rows.
         if (flight.CarryOn.Length > 0 || flight.CheckedBag.Length > 0 || flight.ChangeRule.Length > 0 || flight.RefundRule.Length > 0)
         {
             // The card is built only if at least one of the four rule strings is non-empty, and it
-            // starts expanded.
-            bool rulesExpanded = true;
+            // starts expanded, as every foldable card does.
             var rulesContent = new StackPanel { Spacing = 8 };
             // Row skips empty values, so only the rules the offer carries are shown. Because the
             // outer check guarantees at least one value, rulesContent is never left empty.
@@ -184,37 +191,8 @@
             Row("\uE8AB", "Changes", flight.ChangeRule);
             Row("\uE7A7", "Refunds", flight.RefundRule);
 
-            // The chevron starts with the expanded glyph and is swapped on every toggle, together
-            // with the rows' visibility.
-            var chevron = new FontIcon { Glyph = "\uE70E", FontSize = 11,
-                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush") };
-            var headGrid = new Grid();
-            headGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headGrid.Children.Add(TravelUi.SectionHeading("BAGS, CHANGES & REFUNDS", "TextFillColorSecondaryBrush"));
-            Grid.SetColumn(chevron, 1);
-            headGrid.Children.Add(chevron);
-            var btn = new Button
-            {
-                Content = headGrid,
-                Style = ThemeBrushes.Res<Microsoft.UI.Xaml.Style>("QuietButtonStyle"),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Padding = new Thickness(0, 2, 0, 2),
-            };
-            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(btn, "travel.flight.rulesToggle");
-            btn.Click += (_, __) =>
-            {
-                // rulesExpanded is captured by this handler and flipped on each click. Collapsing
-                // only hides the rows; they are not rebuilt.
-                rulesExpanded = !rulesExpanded;
-                rulesContent.Visibility = rulesExpanded ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
-                chevron.Glyph = rulesExpanded ? "\uE70E" : "\uE70D";
-            };
-            var rulesStack = new StackPanel { Spacing = 8 };
-            rulesStack.Children.Add(btn);
-            rulesStack.Children.Add(rulesContent);
-            content.Children.Add(TravelUi.SectionCard(rulesStack));
+            // No summary is passed, so the folded card shows its heading alone.
+            content.Children.Add(FoldableCard("BAGS, CHANGES & REFUNDS", "travel.flight.rulesToggle", rulesContent));
         }
 
         // Verdict
@@ -317,4 +295,79 @@
         // Showing goes through SafeDialog with the same root that was null-checked at the top.
         await SafeDialog.ShowAsync(xamlRoot, dialog);
     }
+
+    /// <summary>
+    /// Wraps body in a section card whose heading folds it away and back. The card starts expanded.
+    /// A non-empty summary takes the body's place while the card is folded.
+    /// </summary>
+    private static UIElement FoldableCard(string title, string automationId, UIElement body,
+                                          string summary = "")
+    {
+        bool expanded = true;
+        // The chevron starts with the expanded glyph and is swapped on every toggle, together
+        // with the body's visibility.
+        var chevron = new FontIcon { Glyph = "\uE70E", FontSize = 11,
+            Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush") };
+        var headGrid = new Grid();
+        headGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headGrid.Children.Add(TravelUi.SectionHeading(title, "TextFillColorSecondaryBrush"));
+        Grid.SetColumn(chevron, 1);
+        headGrid.Children.Add(chevron);
+        var toggle = new Button
+        {
+            Content = headGrid,
+            Style = ThemeBrushes.Res<Microsoft.UI.Xaml.Style>("QuietButtonStyle"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(0, 2, 0, 2),
+        };
+        AutomationProperties.SetAutomationId(toggle, automationId);
+
+        var stack = new StackPanel { Spacing = 8 };
+        stack.Children.Add(toggle);
+        // The summary line exists only when there is text for it, and it is hidden at first
+        // because the card starts expanded.
+        TextBlock? brief = null;
+        if (summary.Length > 0)
+        {
+            brief = new TextBlock { Text = summary, FontSize = 12.5,
+                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Microsoft.UI.Xaml.Visibility.Collapsed };
+            stack.Children.Add(brief);
+        }
+        stack.Children.Add(body);
+
+        toggle.Click += (_, __) =>
+        {
+            // expanded is captured by this handler, so each card keeps its own state. Folding
+            // only hides the body; it is not rebuilt.
+            expanded = !expanded;
+            body.Visibility = expanded ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            if (brief is not null)
+                brief.Visibility = expanded ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+            chevron.Glyph = expanded ? "\uE70E" : "\uE70D";
+        };
+        return TravelUi.SectionCard(stack);
+    }
+
+    /// <summary>
+    /// Names the airports of all legs in order, such as "OSL → CPH → JFK". A leg that leaves from
+    /// another airport than the last one reached starts a new part: "OSL → LHR · LGW → JFK".
+    /// </summary>
+    private static string ItinerarySummary(FlightOption flight)
+    {
+        string route = "";
+        for (int i = 0; i < flight.Segments.Count; i++)
+        {
+            var leg = flight.Segments[i];
+            if (i == 0)
+                route = leg.Origin;
+            else if (leg.Origin != flight.Segments[i - 1].Destination)
+                route += " · " + leg.Origin;
+            route += " → " + leg.Destination;
+        }
+        return route;
+    }
 }
